Saving or deleting a connection can silently discard other people's work. When the list cannot be downloaded just before the change, the source falls back to the list it remembers and uploads that over the server's file. In that situation a save or delete should report failure and leave the file alone; plain listing may still show the remembered entries. A remote file that is zero-length, blank or starts with a UTF-8 byte order mark should also load normally, with no text meaning an empty list. An empty download should replace the remembered list too, so removed entries do not reappear later.

The weak spot is that one method serves two needs. GetConnections asks the session for the file, parses it when the session reports success, and otherwise returns whatever the connections field already holds. That is reasonable for showing a list. SaveConnection and DeleteConnection call the same method, though, and they cannot tell from the returned array whether it was just fetched or is left over from earlier. Their only check is for null, which catches the case where no list was ever loaded and nothing else.

This matters because the header comment says the whole file is uploaded again. Suppose the field holds A and B, someone else has since added C on the server, and the download fails while I save D. Under the present lines the null check passes, the working list becomes A, B, D, and that goes to the upload. If the upload gets through, C is gone and the save still counts as done. Deleting B in the same situation uploads only A. With the new behaviour both operations return false before any XML is written, and the file keeps A, B and C.

The signal I need already exists: the session's GetConnections returns a bool, and the present code merely loses it on the way out. So I put the download and the assignment of the field in a private FetchConnections that returns that bool. The public GetConnections calls it, ignores the result and returns the field, which keeps the fallback for display. A second private method, FetchConnectionsForUpdate, returns a fresh working list or null, and save and delete both start from it.

I considered clearing the field when a fetch fails. The null checks in save and delete would then do the job by themselves, but a short network drop would also leave the user with no list on a plain refresh, and the comment on the field promises the opposite. Making GetConnections throw is no better, since code that only displays the list would suddenly have to deal with an exception. Keeping the fallback for reading and refusing it for writing is the narrowest split that fixes the loss.

The second need is in how the downloaded bytes are read. Today only a null DownloadedItem counts as an empty list. A zero-length array is decoded to an empty string and handed to ReadXml, and an empty string is not a well-formed document, so that probably ends in a parse error. Somebody who creates a blank file on the server before the first save would run into exactly this. Null and blank mean the same thing to the user, so both should give an array of length 0, and a first save can then proceed from there.

The byte order mark is a quieter variant. Encoding.UTF8.GetString does not drop a leading mark; the bytes EF BB BF come back as the character U+FEFF at position 0. A file saved by a text editor that writes the mark therefore reaches ReadXml with one character before the first angle bracket, which an XML parser working on a string commonly rejects. How ReadXml treats it still has to be checked, but removing the mark is harmless either way, because it carries no content at that point.

The order of the two steps is important. For a file of just those three bytes, the decoded string has length 1, and string.IsNullOrWhiteSpace returns false for it because .NET does not class U+FEFF as white space. Trimming first leaves an empty string, the blank test succeeds, and the result is an empty list. I trim only the mark and not ordinary leading white space, so text that does contain a document reaches ReadXml otherwise untouched. A StreamReader could detect more encodings, but the file is defined as UTF-8 XML, so I see no need to widen that.

The null download has its own inconsistency. The present code returns a new empty array there and deliberately leaves the field as it was. If the field holds A and B and the file is then emptied, one refresh returns nothing, and the next refresh, if its download fails, returns A and B again. Storing the empty array in the field makes the remembered list match the last successful answer, so the failed refresh gives an empty list. That is a visible difference, and I think it is the only sensible reading of a successful fetch.

Some paths must not move. If ReadXml returns null after a successful download, the field becomes null as it does now, and FetchConnectionsForUpdate keeps the null check so save and delete still return false instead of failing on ToList. If ReadXml throws, the exception still leaves the method before the field is assigned and before anything is uploaded. I do not want to turn damaged XML into an empty list, because the next save would then wipe a file that might be repairable.

For callers, the signatures stay as they are. The class is registered through its parameterless constructor and named in XmlArrayItem attributes, and private methods affect neither. A save passed a null connection still uploads the current list unchanged, now only when that list was really fetched. One assumption deserves a check: the session should return false only for a real failure, not for a file that has not changed. The existing comments describe it as a failed fetch, so I rely on that.

This does not close every gap between writers. Two clients can still both download, change and upload in overlapping moments, and the later upload wins. Solving that needs some form of version check or lock on the server side, which is a different piece of work. What I remove here is the case where the source already knows its list may be out of date and writes it anyway.

Tests should pin the failed download first: with A and B remembered, save and delete return false, no upload takes place, and GetConnections still returns A and B. Then null, zero-length, white-space and mark-only downloads should each give length 0, and a later failed fetch should stay at 0. A valid document should parse to the same entries with and without the mark. Finally, a successful download followed by a save should upload the fetched entries plus the new one. The comments on the class and the field need rewording so they describe the stricter rule for writing.

@@ -3,8 +3,10 @@
  * SFTPDataSourceSession that holds the connection and the downloaded bytes. Initialize must run
  * first, because it passes the file name to the session and opens the connection. GetConnections
  * parses the session's last download into the connections field, which keeps the previous result
- * when a fetch fails. SaveConnection and DeleteConnection reload that list, change it, and upload
- * the whole file again as UTF-8 XML.
+ * when a fetch fails. A download that holds no text counts as an empty list. SaveConnection and
+ * DeleteConnection fetch the list again, change it, and upload the whole file as UTF-8 XML. When
+ * that fetch fails they upload nothing and return false, because the previous result may be out
+ * of date.
  */
 using Core.Graphics;
 using IxdaZo;
@@ -21,8 +23,9 @@
     {
         private readonly SFTPDataSourceSession sftpDataSourceSession = new SFTPDataSourceSession();
         /// <summary>
-        /// Last list that was parsed. It is null until a fetch succeeds, and it is returned
-        /// unchanged when a later fetch fails.
+        /// List from the last successful fetch, empty when the file held no text. It is null until
+        /// a fetch succeeds. GetConnections returns it unchanged when a later fetch fails, but
+        /// SaveConnection and DeleteConnection never upload it in that case.
         /// </summary>
         Connection[] connections;
 
@@ -114,15 +117,14 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            connections = GetConnections();
-            // Null means no list was ever loaded, so the delete stops instead of uploading a file
-            // with missing entries.
-            if (connections == null)
+            // Null means the current list could not be read from the server, so the delete stops
+            // instead of uploading a file with missing or outdated entries.
+            var connList = FetchConnectionsForUpdate();
+            if (connList == null)
             {
                 return (false);
             }
 
-            var connList = connections.ToList();
             // Every entry with a matching ID is dropped, including duplicates.
             connList.RemoveAll(c => c.ID == connection.ID);
 
@@ -137,15 +139,9 @@
 
         public override Connection[] GetConnections()
         {
-            if (sftpDataSourceSession.GetConnections())
-            {
-                // A successful fetch with no bytes counts as an empty list. The cached connections
-                // field is left untouched in this case.
-                if (sftpDataSourceSession.DownloadedItem == null)
-                    return new Connection[0];
-                var fileString = System.Text.Encoding.UTF8.GetString(sftpDataSourceSession.DownloadedItem);
-                connections = ReadXml(fileString);
-            }
+            // The result is ignored on purpose: for reading, the list from the last successful
+            // fetch is better than nothing.
+            FetchConnections();
             return connections;
         }
 
@@ -189,13 +185,13 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            connections = GetConnections();
-            if (connections == null)
+            // As in DeleteConnection, nothing is uploaded unless the current list was just read.
+            var connList = FetchConnectionsForUpdate();
+            if (connList == null)
             {
                 return (false);
             }
 
-            var connList = connections.ToList();
             // A null connection uploads the current list unchanged.
             if (connection != null)
                 AddConnection(connList, connection);
@@ -251,5 +247,48 @@
 
             connections.Add(connection);
         }
+
+        /// <summary>
+        /// Downloads the file and stores its list in the connections field. Returns false and
+        /// leaves the field untouched when the fetch fails.
+        /// </summary>
+        private bool FetchConnections()
+        {
+            if (!sftpDataSourceSession.GetConnections())
+                return false;
+
+            connections = ParseDownload(sftpDataSourceSession.DownloadedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a freshly fetched list that may be changed and uploaded, or null when the
+        /// fetch fails or gives no list. It never falls back to an earlier result.
+        /// </summary>
+        private System.Collections.Generic.List<Connection> FetchConnectionsForUpdate()
+        {
+            if (!FetchConnections() || connections == null)
+                return null;
+
+            return connections.ToList();
+        }
+
+        /// <summary>
+        /// Turns the downloaded bytes into connections. No bytes, or bytes without any text,
+        /// give an empty list.
+        /// </summary>
+        private Connection[] ParseDownload(byte[] bytes)
+        {
+            if (bytes == null)
+                return new Connection[0];
+
+            // GetString keeps a leading byte order mark as a character. It is removed before the
+            // blank check, because it does not count as white space.
+            var fileString = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(fileString))
+                return new Connection[0];
+
+            return ReadXml(fileString);
+        }
     }
 }
